The appointed hospital check misjudges bad selections. A code missing from the lookup table makes it throw, or goes unnoticed if a community hospital was picked earlier, and the same hospital picked twice passes. Both should be refused with a message saying which choice is wrong. An empty pick should count as no pick.

An object built with the lookup table also cannot collect a row, so the values about to be saved can't be checked where they are held. It should do both, applying the same rules. The community hospital rule, its two messages and the single-hospital checks must stay as they are.

hospitalValidate answers one question today: does at least one used entry pass IsSheQuHospital. Both branches walk hosIndex, skip entries at -1 or lower, and look up the rest until the first match. After that match nothing else is looked at, so the result says nothing about the quality of the remaining choices.

That early stop is the cause of the uneven handling of unknown codes. IsSheQuHospital reads dr[0] straight after the Select, so a code with no row raises an IndexOutOfRangeException. Whether the user meets that exception depends on whether a community hospital comes before the unknown code in the picks. Suppose the lookup has A1 with HOS_CLASS 1 and no ZZ. With hosIndex {0, 1}, the values {"ZZ", "A1"} throw, while {"A1", "ZZ"} return true with an empty err, and the bad code goes through.

Repeated picks are a plain gap. With {"A1", "A1"} the first entry matches, the second is never examined, and the result is true. The row table does not catch it either: its columns carry no key, and nothing in it compares HOSP_1 to HOSP_5. A person can therefore end up with one hospital filling two of the five places.

The second half of the need is where the values live. The input form builds the object with no arguments, sets HOSP_1 to HOSP_4 from its combo boxes, adds the row and puts the table in a data set. That instance has no lookup table. The DataTable constructor stores only the lookup, so its pending row is null and any set method would fail on it. No single object can hold the row and also judge it.

I make the DataTable constructor chain to the parameterless one. An instance built with a lookup then has a row table and a pending row as well. The visible consequence is that getDataTable on such an instance returns an empty AppointedHospital table where it returned null. The parameterless constructor does not change, so the form keeps getting what it gets today.

For the rules themselves I want one private method, checkHospitals, that takes codes by position. hospitalValidate turns its index and value arrays into that shape, and a new public validateCurrentRow reads the same shape from the pending row. The alternative is to extend the two loops in hospitalValidate and write a third for the row. The two existing loops already differ only in their error text, and adding two more rules to each would give three copies to keep in step.

The row check needs the names of the five hospital columns, and so does makeDataTable. I keep them in one array, HospitalColumns, and let makeDataTable create those columns in a loop. The order stays PSNSN, then HOSP_1 to HOSP_5, then the remaining columns, each still a string column. If the check had its own list, a column could later be added to the table and silently escape validation.

Duplicates I detect by the row found, not by comparing the two texts. A DataTable compares strings in a filter without regard to case unless told otherwise, so "a1" and "A1" normally lead to the same lookup row. Comparing text would call them different hospitals although the lookup treats them as one. Keeping the first matching row per position and searching that array also tells me the earlier position, which the message can name.

With the new rules {"A1", "ZZ"} gives false and "第2家定点医疗机构（ZZ）不存在！", and {"ZZ", "A1"} gives the same kind of message for position 1 in place of the exception. {"A1", "A1"} gives false and "第2家定点医疗机构与第1家重复！". The number is the position in the array, so a skipped entry still counts: with hosIndex {0, -1, 1} and the unknown code last, the message says 3, which matches the box the user has to correct if the boxes are passed in order.

Walking every used entry brings in values the old loop could pass over. After a match it never touched a null value, and an empty string was never looked up. If I refused those, a selection that passes today could start failing because of an unused box. So Convert.ToString turns null into an empty text, and checkHospitals skips empty codes. A column never set in the pending row holds DBNull, whose text is also empty, so an unset HOSP_5 is simply not a choice. An empty text met before any match, which today throws unless the lookup has such a row, now counts as nothing chosen. hosValue still has to be at least as long as hosIndex.

The community rule comes last, once every choice is known to be real and distinct. This changes which message appears in one case: if B3 has HOS_CLASS 3, then {"B3", "B3"} fails today for lacking a community hospital and will fail for the repeat. Either way the answer is false, and the repeat is the more specific thing to fix. The two existing messages for street and non-street stay word for word, as does the outcome when nothing is selected at all.

The Select expression, with its null handling and quote doubling, appears in both single-hospital checks. The new method needs it too, so I move it unchanged into selectHospital, which returns the matching rows. IsSheQuHospital and IsJiCengHospital still read dr[0] and still throw on an unknown code. I considered making them return false, but "not a primary-level hospital" and "no such hospital" are different answers, and other callers probably deserve to keep the distinction. checkHospitals tests the length first, so it never reaches that exception. It calls IsSheQuHospital for the class test, which costs a second lookup until a match is found, but keeps the meaning of HOS_CLASS in one place.

I leave addNewRow as a plain append. Making it refuse a bad row would hit the form, whose instance has no lookup to judge with, and would turn a question into an exception. Calling the check on an instance without a lookup fails on the null table, just as the existing checks do, and the comment on the new method states the requirement. The file's opening comment and the one in the DataTable constructor both describe separate roles, so they have to be rewritten as well.

Tests should pin the unknown code both before and after a community hospital, the repeat including a difference in case, and the position number across a skipped entry. They should also cover null and empty values next to a valid community pick, both community messages, and a code with a single quote in it. For the row check I would set two columns, leave three unset, and expect the same results before and after addNewRow. One more test should confirm that both constructors yield the same eight columns in the same order.

@@ -1,10 +1,10 @@
 /*
- * Serves two separate roles, chosen by constructor. The parameterless constructor builds an
+ * Collects and checks the hospitals appointed for a person. Both constructors build an
  * AppointedHospital table of string columns that is filled row by row: set methods write into a
- * pending row, addNewRow attaches it and setNewRow starts the next. The DataTable constructor
+ * pending row, addNewRow attaches it and setNewRow starts the next. The DataTable constructor also
  * stores a lookup table for the hospital checks, which find a row by MI_CODE and test HOS_CLASS or
- * HOSLEVEL. hospitalValidate passes only when at least one used entry passes the HOS_CLASS test.
- * Each constructor sets only the fields of its own role.
+ * HOSLEVEL. hospitalValidate checks a form selection and validateCurrentRow the pending row; both
+ * need known, different hospitals of which at least one passes the HOS_CLASS test.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
         private DataTable m_psnappointedhospitalDataTable;
         private DataRow m_dataRow;
         /// <summary>
+        /// Columns holding the appointed hospitals, in the order the checks number them.
+        /// </summary>
+        private static readonly string[] HospitalColumns = { "HOSP_1", "HOSP_2", "HOSP_3", "HOSP_4", "HOSP_5" };
+        /// <summary>
         /// Lookup table expected to have MI_CODE, HOS_CLASS and HOSLEVEL columns; only the
         /// DataTable constructor sets it, so the checks need an instance built that way.
         /// </summary>
@@ -33,9 +37,10 @@
         /// </summary>
         /// <param name="dt"></param>
         public PsnAppointedHospitalInfo(DataTable dt)
+            : this()
         {
             // Only the reference is stored, so later changes the caller makes to the table show up
-            // in the checks; on this path the row table and pending row stay null.
+            // in the checks; the row table and pending row are ready for the set methods as well.
             m_dtHospital = dt;
         }
         #region  定义SET方法，对应每个字段
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Adding the same row twice without setNewRow in between makes Rows.Add throw, because the
-        /// row already belongs to this table.
+        /// row already belongs to this table. The hospitals are not checked here; call
+        /// validateCurrentRow for that.
         /// </summary>
         public void addNewRow()
         {
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// Creates eight string columns with no key, so nothing here requires the HOSP_1 to HOSP_5
-        /// values to differ from one another or to exist in the lookup table.
+        /// values to differ from one another or to exist in the lookup table; validateCurrentRow
+        /// checks that.
         /// </summary>
         private DataTable makeDataTable()
         {
@@ -119,26 +126,13 @@
             aColumn.DataType = System.Type.GetType("System.String");
             aColumn.ColumnName = "PSNSN";
             dt.Columns.Add(aColumn);
-            aColumn = new DataColumn();
-            aColumn.DataType = System.Type.GetType("System.String");
-            aColumn.ColumnName = "HOSP_1";
-            dt.Columns.Add(aColumn);
-            aColumn = new DataColumn();
-            aColumn.DataType = System.Type.GetType("System.String");
-            aColumn.ColumnName = "HOSP_2";
-            dt.Columns.Add(aColumn);
-            aColumn = new DataColumn();
-            aColumn.DataType = System.Type.GetType("System.String");
-            aColumn.ColumnName = "HOSP_3";
-            dt.Columns.Add(aColumn);
-            aColumn = new DataColumn();
-            aColumn.DataType = System.Type.GetType("System.String");
-            aColumn.ColumnName = "HOSP_4";
-            dt.Columns.Add(aColumn);
-            aColumn = new DataColumn();
-            aColumn.DataType = System.Type.GetType("System.String");
-            aColumn.ColumnName = "HOSP_5";
-            dt.Columns.Add(aColumn);
+            foreach (string hospitalColumn in HospitalColumns)
+            {
+                aColumn = new DataColumn();
+                aColumn.DataType = System.Type.GetType("System.String");
+                aColumn.ColumnName = hospitalColumn;
+                dt.Columns.Add(aColumn);
+            }
             aColumn = new DataColumn();
             aColumn.DataType = System.Type.GetType("System.String");
             aColumn.ColumnName = "OPERATOR";
@@ -162,11 +156,8 @@
         {
             bool res = false;
             DataView hospdv = new DataView();
-            // A null Mi_Code becomes empty, and each single quote is doubled so the value stays
-            // one literal in the filter; for example A'B gives MI_CODE='A''B'. The code then reads
-            // dr[0], so the code must match at least one row, and when several rows match only the
-            // first counts.
-            DataRow[] dr = m_dtHospital.Select("MI_CODE='" + (Mi_Code ?? string.Empty).Replace("'", "''") + "'");
+            // dr[0] needs at least one matching row; when several rows match only the first counts.
+            DataRow[] dr = selectHospital(Mi_Code);
             // Compares the text form exactly: HOS_CLASS 1 or 2 gives true, and anything else,
             // including DBNull (empty text) or 01, gives false.
             if (dr[0]["HOS_CLASS"].ToString() == "1" || dr[0]["HOS_CLASS"].ToString() == "2")//社区
@@ -188,7 +179,7 @@
         {
             bool res = false;
             DataView hospdv = new DataView();
-            DataRow[] dr = m_dtHospital.Select("MI_CODE='" + (Mi_Code ?? string.Empty).Replace("'", "''") + "'");
+            DataRow[] dr = selectHospital(Mi_Code);
 
             // DBNull.ToString() returns an empty string, so a missing HOSLEVEL counts the same as
             // 1 or 0 and gives true; any other value gives false.
@@ -205,57 +196,87 @@
 
         /// <summary>
         /// Walks hosIndex and hosValue in parallel. An entry whose index is -1 or lower is skipped,
-        /// and every other entry is looked up by its value's text. hosValue must be at least as
-        /// long as hosIndex and hold non-null entries at the used positions. The method returns
-        /// true with err empty once a used entry passes IsSheQuHospital, otherwise false with err
-        /// set.
+        /// and every other entry is checked by its value's text. hosValue must be at least as
+        /// long as hosIndex; a null or empty value counts as not selected. The method returns true
+        /// with err empty when checkHospitals accepts the selection, otherwise false with err set.
         /// </summary>
         public bool hospitalValidate(string feepsntype, bool IsStreet, int[] hosIndex, object[] hosValue, out string err)
         {
-            bool res = true;
+            string[] codes = new string[hosIndex.Length];
+            for (int i = 0; i < hosIndex.Length; i++)
+            {
+                if (hosIndex[i] > -1)
+                {
+                    codes[i] = Convert.ToString(hosValue[i]);
+                }
+            }
+            return checkHospitals(codes, IsStreet, out err);
+        }
+
+        /// <summary>
+        /// Checks HOSP_1 to HOSP_5 of the pending row by the same rules as hospitalValidate; needs
+        /// an instance built with the lookup table. The row is only read, so it can be checked
+        /// before or after addNewRow.
+        /// </summary>
+        public bool validateCurrentRow(bool IsStreet, out string err)
+        {
+            string[] codes = new string[HospitalColumns.Length];
+            for (int i = 0; i < HospitalColumns.Length; i++)
+            {
+                // A column that was never set holds DBNull, whose text is empty: not selected.
+                codes[i] = m_dataRow[HospitalColumns[i]].ToString();
+            }
+            return checkHospitals(codes, IsStreet, out err);
+        }
+
+        /// <summary>
+        /// Null or empty codes are skipped but keep their place in the numbering used by err. Every
+        /// other code must exist in the lookup table and lead to a row no earlier code led to, and
+        /// at least one must pass IsSheQuHospital.
+        /// </summary>
+        private bool checkHospitals(string[] codes, bool IsStreet, out string err)
+        {
+            DataRow[] chosen = new DataRow[codes.Length];
             bool IsFindHospital = false;//医疗等级是否符合规定
             err = string.Empty;
-            if (IsStreet)//街道
-            {
-                for (int i = 0; i < hosIndex.Length; i++)
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(codes[i]))
+                    continue;
+
+                DataRow[] dr = selectHospital(codes[i]);
+                if (dr.Length == 0)
                 {
-                    if (hosIndex[i] > -1)
-                    {
-                        // Once a match is found, the conditional keeps the stored true without
-                        // calling IsSheQuHospital, so later entries are neither looked up nor
-                        // required to exist in the table. Example: with hosIndex {2, -1, 0} and
-                        // values {A, B, C}, A is checked; if it fails, B is skipped and C decides.
-                        IsFindHospital = IsFindHospital ? IsFindHospital : IsSheQuHospital(hosValue[i].ToString()); //只要第一次满足，则以后就都不验证
-
-                    }
-                }
-                if (!IsFindHospital)
-                {
-                    err = "选择的定点医疗机构必须有一家社区服务机构！";
-                    return false;
-
-                }
-            }
-            else if (!IsStreet)//非街道
-            {
-                // This loop repeats the one in the street branch, and the lookup stops the same
-                // way after the first match; only the error text differs.
-                for (int i = 0; i < hosIndex.Length; i++)
-                {
-                    if (hosIndex[i] > -1)
-                    {
-                        if (!IsFindHospital)
-                            IsFindHospital = IsSheQuHospital(hosValue[i].ToString());
-                    }
-                }
-                if (!IsFindHospital)
-                {
-                    err = "选择的定点医疗机构必须有一家是社区服务机构！";
+                    err = string.Format("第{0}家定点医疗机构（{1}）不存在！", i + 1, codes[i]);
                     return false;
                 }
-            }
-
-            return res;
+                // Rows are compared instead of codes, because the lookup may ignore case.
+                int same = Array.IndexOf(chosen, dr[0]);
+                if (same > -1)
+                {
+                    err = string.Format("第{0}家定点医疗机构与第{1}家重复！", i + 1, same + 1);
+                    return false;
+                }
+                chosen[i] = dr[0];
+                if (!IsFindHospital)
+                    IsFindHospital = IsSheQuHospital(codes[i]);
+            }
+            if (!IsFindHospital)
+            {
+                err = IsStreet ? "选择的定点医疗机构必须有一家社区服务机构！" : "选择的定点医疗机构必须有一家是社区服务机构！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lookup rows for a code, or an empty array when there are none.
+        /// </summary>
+        private DataRow[] selectHospital(string Mi_Code)
+        {
+            // A null Mi_Code becomes empty, and each single quote is doubled so the value stays
+            // one literal in the filter; for example A'B gives MI_CODE='A''B'.
+            return m_dtHospital.Select("MI_CODE='" + (Mi_Code ?? string.Empty).Replace("'", "''") + "'");
         }
         #endregion
     }
